Every measurement's warning flag points at the same help topic, the one on source and sample channel compliance, whatever kind of measurement it belongs to. Sweep measurements share this base, so their warning can lead the user to help about something else. Let each kind of measurement state which help topic explains its warning, and let that topic be read from the measurement. Kinds that state nothing must keep the compliance topic, and existing constructor calls must work unchanged.

The constructor takes a measurement type, two information objects and a scale, and it builds ShowWarning itself. The HelpSource it hands to AttributeFactory is made from a literal, "Vps.SourceAndSampleChannel.InCompliance". Nothing a subclass passes in can influence that string. The measurement's own help topic, by contrast, arrives with the identification information and ends up in HelpIdentifier, so the general help is specific to the measurement while the warning help is fixed for all of them.

That fits a source and sample measurement, but the class is also the base of SweepMeasurementConfiguration, and the topic name ties the warning to a source and sample channel. A sweep whose warning means something else has no way to say so. ShowWarning is a get-only property assigned here and is not virtual, so a subclass cannot replace the flag either. The choice of topic therefore has to be opened up in this constructor.

I add the topic as a last, optional constructor parameter. An abstract or virtual member would match how Value and Enabled are supplied, but the base constructor would have to read it before the subclass constructor body has run, so an override backed by a field set in that body would still be null. Putting the topic into the identification information is another route, but that type serves the measurement's identity, and changing it would probably reach further than this need. A parameter is there when the flag is created and costs existing subclasses nothing.

The present literal becomes a named constant and serves as the parameter's default. I make it protected, so that a subclass which chooses its topic by condition can name the ordinary one without copying the string. The chosen topic is also kept in a get-only string property beside HelpIdentifier, so code holding the measurement can read it as plain text and need not dig it out of the attribute. The access behaviour, the passive updates and the initial false of the flag stay as they are.

Take a subclass that passes four arguments. Today its flag gets a HelpSource for "Vps.SourceAndSampleChannel.InCompliance", and afterwards it gets exactly the same, with the new property returning that string. Now take one that wants "Vps.Sweep.Warning", a topic name I make up for illustration. Today a fifth argument does not compile, and the flag carries the compliance topic regardless. Afterwards both the HelpSource and the property carry "Vps.Sweep.Warning". An explicit null is not turned into the default; it goes to HelpSource as given, just as the other strings here are taken over without inspection.

The view model reads ShowWarning.CurrentValue and subscribes to the flag, and neither depends on the topic, so it needs no change. No measurement shows different help until its subclass passes a topic, and whether a suitable sweep topic exists in the help content still has to be checked. A test should build a small concrete subclass twice, once without a topic and once with one, and assert the property's value in each case. It should also confirm that ShowWarning starts as false both times, since that is what the warning display relies on.

@@ -12,10 +12,23 @@
 {
     internal abstract class BaseMeasurementConfiguration
     {
+        /// <summary>
+        /// Help topic behind ShowWarning for subclasses that do not name one of their own.
+        /// </summary>
+        protected const string DefaultWarningHelpIdentifier = "Vps.SourceAndSampleChannel.InCompliance";
+
+        /// <summary>
+        /// Copies the descriptive data of one measurement and creates its ShowWarning flag.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="warningHelpIdentifier"/> is the help topic that explains the warning.
+        /// Pass it when the warning means something other than source and sample compliance.
+        /// </remarks>
         public BaseMeasurementConfiguration(MeasurementType measurementType,
                                             MeasurementIdentificationInformation measurementIdInfo,
                                             MeasurementUnitsInformation unitsInformation,
-                                            ScaleKind scale)
+                                            ScaleKind scale,
+                                            string warningHelpIdentifier = DefaultWarningHelpIdentifier)
         {
             MeasurementType = measurementType;
             // The first member access on measurementIdInfo throws NullReferenceException if it is
@@ -27,11 +40,12 @@
             Units = unitsInformation.Units;
             UnitInformation = unitsInformation;
             DefaultScale = scale;
+            WarningHelpIdentifier = warningHelpIdentifier;
             // Each instance gets its own flag, created as AlwaysReadOnly with Passive updates and
-            // an initial value of false.
+            // an initial value of false. Its help topic is the one chosen by the subclass.
             ShowWarning = AttributeFactory.CreateBooleanAttribute(AttributeAccessBehavior.AlwaysReadOnly,
                                                                   UpdateBehavior.Passive,
-                                                                  new HelpSource("Vps.SourceAndSampleChannel.InCompliance"),
+                                                                  new HelpSource(warningHelpIdentifier),
                                                                   false);
         }
 
@@ -42,6 +56,11 @@
         public string Name                     { get; }
         public string ShortName                { get; }
         public string HelpIdentifier           { get; }
+        /// <summary>
+        /// Help topic that explains ShowWarning, whereas HelpIdentifier is the topic of the
+        /// measurement itself.
+        /// </summary>
+        public string WarningHelpIdentifier    { get; }
         public string LexiconKey               { get; }
         public ScaleKind DefaultScale          { get; }
         public Units Units                     { get; }
